Copying one object dictionary item onto another rebuilds the destination's sub item list from scratch: the list is emptied and refilled on every copy, even when its rows are already the right ones. A bound view sees all rows vanish and return. The copy also fails outright when the destination has no sub item list yet, and copying an item onto itself loses its rows. Please have the destination's existing list updated row by row, touching only what differs, and have both of those cases work. The resulting rows and their order should stay as they are today.

CopyItem does two jobs. It copies the display fields of the item itself, and then it brings the sub items across. The first job is fine. The second starts with dst.SubItems.Clear() and then walks src.SubItems, adding a row whenever dst.SubItems.Count <= i. After the Clear that condition holds for every index, so every row of the source is added, and the destination ends up holding the very same row objects as the source.

That makes the rest of the loop body pointless. By the time dst.SubItems[i].Value is assigned from src.SubItems[i].Value, both sides are the same object, so each assignment writes a property back to itself, and TypeAsString even gets it twice. The shape of the loop suggests that it is meant to update rows in place and add only the missing ones, but the Clear in front defeats that.

The visible cost is in the notifications. SubItems is an ObservableCollection, so Clear raises a reset and each Add raises its own event. Take a destination with three rows and a source with three newer rows: today a listener gets one reset and three adds, and in between the list is empty. A view bound to it probably discards its row containers and scroll position on the reset. With the new lines the same input gives three replace events, and the list has three rows throughout.

The second problem is a null destination list. GetSubItemCount is documented to treat null as zero sub items, and the dictionary view model compares the two counts before it copies one item onto another. A source with an empty collection and a destination with null therefore look equal. If that pair reaches CopyItem, src.SubItems != null is true and Clear is called on null, which throws a NullReferenceException. By then the item's own fields have already been overwritten, so the copy is left half done. The new lines give the destination a collection first, and this input ends with an empty list and no exception.

The third is copying an item onto itself. Source and destination are then one collection, so Clear empties the source as well, the loop sees a count of zero, and an item with three rows finishes with none. In the new merge every position already holds the same reference, nothing is written, and the three rows survive. It needs no special check, because the comparison that avoids needless replacements covers it.

I considered keeping the destination's row objects and copying the display fields into them, which is what the old assignments hint at. That would preserve row identity, and perhaps selection too, but it changes what callers receive: today they get the source's rows whole, including anything on a row that those assignments do not name, and a kept row would hold on to its older values for those. Whether something depends on that would still have to be checked, so I keep handing over the source's row objects. The price is that the two items go on sharing rows, which I state in the summary of CopyItem so that nobody assumes a deep copy.

Given that choice, matching rows by sub index buys nothing. Whichever destination row matches, it is replaced by the source's object anyway, so a positional walk reaches the same final list with less code. MergeSubItems adds where the destination is shorter, replaces where the references differ, and finally removes surplus rows from the end. For three destination rows and two new source rows that means two replacements and one removal at position 2. A row inserted near the front of the source does cause more replacements than a smart alignment would, but the result is still correct.

A null source list keeps its present meaning: the destination's rows are left alone. An empty source list is different and still empties the destination, now through the trailing removal. One limit remains: SubItems is a plain auto property, so when CopyItem creates a collection for a destination that had null, the property itself announces nothing. That is equally true of any other assignment to it, and I leave it that way.

Dropping the self-assignments should be safe, since they never change a value. The one way they could matter is a setter on the sub item that does work even when handed its current value, such as raising a change event. A row that is newly placed in the list is probably read afresh by a bound view anyway, so I expect no loss, but the setters are worth a quick look.

Tests should pin the outcome and the events separately. For the outcome, after a copy with equal, shorter and longer destinations, each destination position should be the same reference as in the source and the counts should match. For the events, equal counts with new rows should raise only replacements and never a reset, and a second copy from the same source should raise nothing. The null destination, with both an empty and a filled source, the null source and the copy of an item onto itself each deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Represents one object dictionary index row with its child sub item rows, built from a device and
  * the owning dictionary view model. Value fields start empty and are filled later. CopyItem
- * transfers display state from one item onto another, including its sub items.
+ * transfers display state from one item onto another and brings the destination's sub item rows
+ * in line with the source, position by position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 
         public uint Index { get; set; }
         public string IndexAsString { get; set; }
+        /// <summary>
+        /// Null until a collection is assigned, either from outside or by CopyItem.
+        /// </summary>
         public ObservableCollection<CoeOdViewModelSubItem> SubItems { get; set; }
 
         #endregion
@@ -41,7 +45,8 @@
         #region Public methods
 
         /// <summary>
-        /// Treats a null SubItems collection as zero sub items.
+        /// Treats a null SubItems collection as zero sub items. Null and empty therefore count as
+        /// equal, and CopyItem accepts either on both sides.
         /// </summary>
         public static int GetSubItemCount(CoeOdViewModelItem item)
         {
@@ -52,6 +57,10 @@
             return item.SubItems.Count;
         }
 
+        /// <summary>
+        /// Copies the display state of src onto dst. The sub item rows are not cloned: afterwards
+        /// dst holds the same row objects as src, in the same order.
+        /// </summary>
         public static void CopyItem(
             CoeOdViewModelItem src,
             CoeOdViewModelItem dst)
@@ -63,28 +72,44 @@
             dst.ValueAsString = src.ValueAsString;
             dst.TypeAsString = src.TypeAsString;
             dst.FontWeight = src.FontWeight;
-            // With no source sub items, the destination's sub items are left as they are;
-            // otherwise dst.SubItems must already exist, since Clear is called on it.
+            // With a null source collection, the destination's sub items are left as they are.
             if (src.SubItems != null)
             {
-                dst.SubItems.Clear();
-                for (int i = 0; i < src.SubItems.Count; i++)
+                if (dst.SubItems == null)
                 {
-                    // After the Clear, this count check holds for every index, so dst ends up
-                    // holding the same sub item objects as src, in the same order.
-                    if (dst.SubItems.Count <= i)
-                    {
-                        dst.SubItems.Add(src.SubItems[i]);
-                    }
-                    dst.SubItems[i].Value = src.SubItems[i].Value;
-                    dst.SubItems[i].Unit = src.SubItems[i].Unit;
-                    dst.SubItems[i].ValueToWrite = src.SubItems[i].ValueToWrite;
-                    dst.SubItems[i].EnumValues = src.SubItems[i].EnumValues;
-                    dst.SubItems[i].ValueAsString = src.SubItems[i].ValueAsString;
-                    dst.SubItems[i].TypeAsString = src.SubItems[i].TypeAsString;
-                    dst.SubItems[i].TypeAsString = src.SubItems[i].TypeAsString;
-                    dst.SubItems[i].FontWeight = src.SubItems[i].FontWeight;
+                    dst.SubItems = new ObservableCollection<CoeOdViewModelSubItem>();
                 }
+                MergeSubItems(src.SubItems, dst.SubItems);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes dst hold the rows of src in the same order. Only positions that differ are
+        /// touched, so a bound view never sees the collection being reset.
+        /// </summary>
+        private static void MergeSubItems(
+            ObservableCollection<CoeOdViewModelSubItem> src,
+            ObservableCollection<CoeOdViewModelSubItem> dst)
+        {
+            for (int i = 0; i < src.Count; i++)
+            {
+                if (dst.Count <= i)
+                {
+                    dst.Add(src[i]);
+                }
+                else if (!ReferenceEquals(dst[i], src[i]))
+                {
+                    dst[i] = src[i];
+                }
+            }
+            // Surplus rows go from the end, so the rows placed above keep their positions.
+            while (dst.Count > src.Count)
+            {
+                dst.RemoveAt(dst.Count - 1);
             }
         }
 
